Every sounding note in the Pops accompaniment gets a sound-off value equal to its slice length capped at a hard-coded eighth of the time base. That is 60 ticks at a time base of 480, for both the chord voicing and the bass line. Nobody can change that cap without rewriting the same expression in ten places, and the chord part and bass part cannot be given different values.

Make the cap adjustable, separately for the chord part and the bass part. Keep today's behaviour as the default. Any value set on a Pops style item must carry over to the items it creates.

Both generators in this class compute a value they call nSoundOff and pass it as the fourth argument to each sounding AccompMidiNote. The expression is always the same: `nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength`. In the chord part it appears in cases 0, 1, 2, 5, 6 and 7. In the bass part it appears in cases 0, 3, 4 and 6, under the names nSoundOff through nSoundOff4. The divisor 8 is a literal in every copy, so the cap is fixed at one eighth of the time base. With wTimeBase 480 that is 60 ticks for a full eighth-note slice of 240. A shortened last slice of, say, 120 still gets 60, and a 40-tick slice gets 40.

What is missing is a knob. A style that wants the chord stabs or the bass notes to carry a larger or smaller sound-off value has to edit ten identical expressions. The two parts have different roles: the chord part is three stacked notes, and the bass part holds notes across two slices in steps 0–1 and 4–5. It is plausible that they want different values, so I give each part its own setting rather than one shared number.

I express the setting as a divisor of the time base and not as an absolute tick count. The existing expression is already "time base divided by something". A divisor keeps the result proportional when the time base changes, and a default of 8 reproduces today's integer division exactly. A tick count would need a second rule for different time bases, and it would not match the current formula. I add a public constant DEFAULT_SOUND_OFF_DIVISOR of 8 and two private fields initialised to it. Two public properties, ChordSoundOffDivisor and BassSoundOffDivisor, expose them, and their setters reject values below 1 with an ArgumentOutOfRangeException.

Throwing from the setter is a deliberate departure from the return-code style of the generators. The setter is not called inside CreateAccompMidiNotes, so its exception never meets the ArgumentOutOfRangeException handler in the chord loop. That handler exists only to retry a slice after an empty-list index. A divisor of 0 must never reach the generators, because it would raise a DivideByZeroException inside the try block. That would surface as -1 with the generic error text, which is a confusing way to report a bad setting.

I centralise the calculation in one private static helper, GetSoundOff, taking the slice length, the time base and the divisor. It computes `wTimeBase / nDivisor` with integer division and returns the smaller of that limit and the slice length, using the same `>` comparison as before. For the default divisor this matches the old expression exactly. When the slice length equals the limit, both forms return the same number anyway. Every one of the ten sites then calls the helper: the chord cases pass m_nChordSoundOffDivisor and the bass cases pass m_nBassSoundOffDivisor. The local variable names stay as they are, so the Add calls that follow each assignment do not change.

Storing the value on the instance creates a real problem for the factory. The style combo box holds a parameterless AccompChordItemPops as its prototype. Accompaniment items are then probably built through CreateAccompChordItem on that prototype. Today that method builds a fresh item from its arguments alone, and its comment says so. A divisor set on the prototype would silently fall back to 8 on every generated item. So the factory now keeps the new instance in a local and copies both private fields across before returning it. Copying the fields directly, not going through the setters, skips a redundant validation; the source values were validated when they were set.

I considered putting the divisors into the constructors instead. That would mean new parameters on public constructors that other code calls today, and the base class constructor signature would be no help. Properties keep every existing call compiling with unchanged results. The parameterless constructor used for the combo box still works, and the test that constructs the type by reflection keeps working too.

Two comments become false and need mending. The chord case 0 comment and the bass case 0 comment both say the fourth argument is capped at wTimeBase / 8. They now name the part's divisor, and the chord comment keeps its 60-at-480 example as the default. The file header says the constructors and the factory method pass everything to the base class. That is no longer true of the factory, so the header now says the factory also hands on the two divisors. I add one sentence there about how the sound-off value is derived, because that rule is now configurable and belongs in the overview.

Take a worked example with wTimeBase 480 and an item of m_dwDeltaTime 600 starting on step 2 in quadruple time. Under the present lines the slices are 240, 240 and 120. Step 2 sounds the chord with sound-off 60. Step 3 lengthens that last entry. Step 4 adds a rest, the final slice is only 120, and nothing there uses a sound-off value. Under the new lines, with ChordSoundOffDivisor left at 8, the result is identical. With it set to 4 the limit becomes 120, so the step 2 chord carries 120. With it set to 2 the limit is 240, equal to the full slice, so the chord carries 240.

The bass part of the same item, with BassSoundOffDivisor 8, still starts with a bass note of sound-off 60 on step 0, then lengthens it on step 1 and rests on step 2. Setting the bass divisor to 2 makes that first note carry 240 while the chord part keeps its own setting. Setting the bass divisor to 16 gives a limit of 30.

Edge cases follow from integer division. Any divisor larger than the time base gives a limit of 0, so every sounding note gets sound-off 0. That is not new: a time base below 8 already yields 0 with the current literal, and I keep that rather than clamping, so the default output is unchanged for every time base. Very small slices are unaffected by the divisor whenever they are already shorter than the limit, because the slice length wins the comparison. Rests, built with the three-argument constructor, never take a sound-off value and are untouched.

The random draws are not affected. No call to accompFnoise.Next() moves, so a given Fnoise seed produces the same rhythm and voicing as before, whatever the divisors are. Only the fourth argument of sounding notes changes. The return codes, the error text in both catch blocks, and the setting of m_nBaseMidiNoteNo to -1 on failure all stay exactly as they are.

A test should pin three things. First, with default settings, the note lists from both generators match what the hard-coded expression produced. The sound-off of a full slice at time base 480 must be 60. Second, setting ChordSoundOffDivisor to 4 on a prototype and creating an item through CreateAccompChordItem yields chord notes with 120 while the bass notes stay at 60. This proves both the per-part split and the factory carry-over. Third, assigning 0 or a negative value to either property throws ArgumentOutOfRangeException and leaves the previous value in place. The generic type-driven tests keep covering the default path without change. The sound-off value probably has to be read from AccompMidiNote through whatever member it exposes, and that still has to be checked when writing the test.

@@ -1,12 +1,15 @@
 /*
  * Builds a Pops-style accompaniment for one chord item: a three-note chord voicing and a separate
  * bass line, each laid out in eighth-note slices across the item's length m_dwDeltaTime. The
- * constructors and the factory method pass everything to the base AccompChordItem, and both
- * generators then write into the inherited m_AccompMidiNoteList, replacing any earlier list. Each
+ * constructors pass everything to the base AccompChordItem; the factory method does the same and
+ * also hands on the chord and bass sound-off divisors. Both generators then write into the
+ * inherited m_AccompMidiNoteList, replacing any earlier list. Each
  * generator picks its pitches near the lowest note of the previous item, or from m_nBaseNoteIndex
  * when there is none. It then walks a cycle of 8 steps in quadruple time or 6 otherwise, adding
  * notes, rests (-1, -1), or lengthening the last entry. Random choices come from the Fnoise passed
- * by ref, and failures come back as a return code and message instead of an exception.
+ * by ref, and failures come back as a return code and message instead of an exception. Every
+ * sounding note's sound-off value is its slice length capped at wTimeBase divided by the part's
+ * divisor, 8 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,67 @@
     /// </summary>
     public class AccompChordItemPops : AccompChordItem
     {
+        #region 定数
+
+        /// <summary>
+        /// サウンドオフ値の上限を求める除数の既定値です。
+        /// </summary>
+        public const int DEFAULT_SOUND_OFF_DIVISOR = 8;
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// コード部のサウンドオフ値の上限を求める除数
+        /// </summary>
+        private int m_nChordSoundOffDivisor = DEFAULT_SOUND_OFF_DIVISOR;
+
+        /// <summary>
+        /// ベース部のサウンドオフ値の上限を求める除数
+        /// </summary>
+        private int m_nBassSoundOffDivisor = DEFAULT_SOUND_OFF_DIVISOR;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// コード部のサウンドオフ値の上限を求める除数を取得または設定します。
+        /// 上限はタイムベースをこの値で割った値になります。既定値は8です。
+        /// </summary>
+        public int ChordSoundOffDivisor
+        {
+            get { return m_nChordSoundOffDivisor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "除数には1以上の値を指定してください。");
+                }
+                m_nChordSoundOffDivisor = value;
+            }
+        }
+
+        /// <summary>
+        /// ベース部のサウンドオフ値の上限を求める除数を取得または設定します。
+        /// 上限はタイムベースをこの値で割った値になります。既定値は8です。
+        /// </summary>
+        public int BassSoundOffDivisor
+        {
+            get { return m_nBassSoundOffDivisor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "除数には1以上の値を指定してください。");
+                }
+                m_nBassSoundOffDivisor = value;
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         #region コンストラクタ
@@ -85,13 +149,31 @@
                                                               int nVelocity,
                                                               AccompChordItem lastAccompChordItem)
         {
-            // Builds a fresh Pops item from the arguments alone; nothing from this instance's
-            // fields is copied into it.
-            return new AccompChordItemPops(chord, nChannelNo, dwDeltaTime, nVelocity, lastAccompChordItem);
+            // Builds a fresh Pops item from the arguments and carries over this instance's
+            // sound-off divisors, so a configured prototype passes them on to every item it makes.
+            AccompChordItemPops accompChordItem = new AccompChordItemPops(chord, nChannelNo, dwDeltaTime, nVelocity, lastAccompChordItem);
+            accompChordItem.m_nChordSoundOffDivisor = m_nChordSoundOffDivisor;
+            accompChordItem.m_nBassSoundOffDivisor = m_nBassSoundOffDivisor;
+            return accompChordItem;
         }
         #endregion
 
         #region 伴奏MIDIノートリスト生成メソッド
+
+        /// <summary>
+        /// ステップの長さとタイムベースからサウンドオフ値を求めます。
+        /// </summary>
+        /// <param name="nStepTimeLength">ステップの長さ</param>
+        /// <param name="wTimeBase">タイムベース[ppqn]</param>
+        /// <param name="nDivisor">上限を求める除数</param>
+        /// <returns>ステップの長さと、タイムベースを除数で割った値の小さいほう</returns>
+        private static int GetSoundOff(int nStepTimeLength, UInt16 wTimeBase, int nDivisor)
+        {
+            // Integer division, as before: with the default 8 a timebase of 480 gives 60, and a
+            // divisor larger than the timebase gives 0.
+            int nLimit = wTimeBase / nDivisor;
+            return nStepTimeLength > nLimit ? nLimit : nStepTimeLength;
+        }
 
         /// <summary>
         /// MIDIノートリストを生成します。
@@ -188,11 +270,12 @@
                             // i.e. no more than an eighth remains; otherwise the slot is a rest.
                             // The first two notes have StepTime 0, so all three start together and
                             // the third carries the slice length. The fourth argument is the slice
-                            // length capped at wTimeBase / 8, e.g. 60 at 480.
+                            // length capped at wTimeBase / ChordSoundOffDivisor, e.g. 60 at 480
+                            // with the default divisor of 8.
                             case 0:
                                 if ((int)(m_dwDeltaTime - nPlayed) <= wTimeBase / 2)
                                 {
-                                    int nSoundOff = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                                    int nSoundOff = GetSoundOff(nStepTimeLength, wTimeBase, m_nChordSoundOffDivisor);
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nMidLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nMidLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nHighNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighNoteIndex, nStepTimeLength, nSoundOff));
@@ -215,7 +298,7 @@
                             case 1:
                                 if ((int)(m_dwDeltaTime - nPlayed) <= wTimeBase / 2)
                                 {
-                                    int nSoundOff = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                                    int nSoundOff = GetSoundOff(nStepTimeLength, wTimeBase, m_nChordSoundOffDivisor);
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nMidLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nMidLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nHighNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighNoteIndex, nStepTimeLength, nSoundOff));
@@ -229,7 +312,7 @@
                             // Step 2 always sounds the full voicing for this slice.
                             case 2:
                                 {
-                                    int nSoundOff = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                                    int nSoundOff = GetSoundOff(nStepTimeLength, wTimeBase, m_nChordSoundOffDivisor);
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nMidLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nMidLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nHighNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighNoteIndex, nStepTimeLength, nSoundOff));
@@ -253,7 +336,7 @@
                                     int nRand = accompFnoise.Next();
                                     if (nRand >= 3 && nRand <= 6)
                                     {
-                                        int nSoundOff = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                                        int nSoundOff = GetSoundOff(nStepTimeLength, wTimeBase, m_nChordSoundOffDivisor);
                                         m_AccompMidiNoteList.Add(new AccompMidiNote(nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, 0, nSoundOff));
                                         m_AccompMidiNoteList.Add(new AccompMidiNote(nMidLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nMidLowNoteIndex, 0, nSoundOff));
                                         m_AccompMidiNoteList.Add(new AccompMidiNote(nHighNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighNoteIndex, nStepTimeLength, nSoundOff));
@@ -275,7 +358,7 @@
                                 }
                                 else
                                 {
-                                    int nSoundOff = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                                    int nSoundOff = GetSoundOff(nStepTimeLength, wTimeBase, m_nChordSoundOffDivisor);
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nMidLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nMidLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nHighNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighNoteIndex, nStepTimeLength, nSoundOff));
@@ -287,7 +370,7 @@
                                 // on this step.
                                 if (bNoNote)
                                 {
-                                    int nSoundOff = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                                    int nSoundOff = GetSoundOff(nStepTimeLength, wTimeBase, m_nChordSoundOffDivisor);
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nMidLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nMidLowNoteIndex, 0, nSoundOff));
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nHighNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighNoteIndex, nStepTimeLength, nSoundOff));
@@ -390,10 +473,10 @@
                     switch (nStep)
                     {
                         // Bass notes carry the slice length themselves, so no zero-length partner
-                        // notes are needed. The fourth argument is again the length capped at
-                        // wTimeBase / 8.
+                        // notes are needed. The fourth argument is again the length capped, here
+                        // at wTimeBase / BassSoundOffDivisor.
                         case 0:
-                            int nSoundOff = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                            int nSoundOff = GetSoundOff(nStepTimeLength, wTimeBase, m_nBassSoundOffDivisor);
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseNoteIndex, nStepTimeLength, nSoundOff));
                             break;
 
@@ -409,14 +492,14 @@
                             break;
 
                         case 3:
-                            int nSoundOff2 = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                            int nSoundOff2 = GetSoundOff(nStepTimeLength, wTimeBase, m_nBassSoundOffDivisor);
                             // Steps 3 and 4 each add a new note. Step 5 then lengthens the step-4
                             // note to two eighths.
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseNoteIndex, nStepTimeLength, nSoundOff2));
                             break;
 
                         case 4:
-                            int nSoundOff3 = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                            int nSoundOff3 = GetSoundOff(nStepTimeLength, wTimeBase, m_nBassSoundOffDivisor);
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseNoteIndex, nStepTimeLength, nSoundOff3));
                             break;
 
@@ -430,7 +513,7 @@
                             int nRand = accompFnoise.Next();
                             if (nRand >= 3 && nRand <= 6)
                             {
-                                int nSoundOff4 = nStepTimeLength > wTimeBase / 8 ? wTimeBase / 8 : nStepTimeLength;
+                                int nSoundOff4 = GetSoundOff(nStepTimeLength, wTimeBase, m_nBassSoundOffDivisor);
                                 m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseNoteIndex, nStepTimeLength, nSoundOff4));
                                 bNoNote = true;
                             }
